The recursive LocalService grant gives up at the first item it cannot handle. One file with a refused ACL, or one that disappears after the tree is listed, leaves the files after it without access, and a single unreadable subfolder prevents any rule from being written. The account then ends up with a half-usable tree.

The grant should reach everything it can. Items that no longer exist should be passed over quietly. Any other failure must still reach the caller, as the first original exception, once the rest is done. A root that cannot be listed should still fail immediately.

GrantLocalServiceAccessRecursive works in two passes, folders and then files, and neither tolerates a failure. Each pass reads an item's access section, adds a rule and writes it back with nothing around those calls. Whatever one item throws therefore leaves the method on the spot. The comment in the file loop says as much: an exception stops the loop and leaves earlier items changed. For a helper meant to cover a whole tree, that is the wrong outcome, because how much gets granted depends on where the bad item falls in the listing.

The listing has the same weakness in a harsher form. Directory.GetDirectories with SearchOption.AllDirectories builds the full array before the foreach body runs once. If any subfolder refuses to be listed, the call throws and not even the root receives its rule. The matching GetFiles call comes after the folder pass, so a listing failure there leaves every folder written and no file touched. Guarding only the loop bodies would fix half the problem, so the walk has to tolerate failures as well.

Take a root with subfolders a and b, where b holds one.txt and two.txt, and the process may not read the ACL of one.txt. Under the present lines a, b and the root get the folder rule. If one.txt is then listed before two.txt, GetAccessControl throws UnauthorizedAccessException and two.txt never gets its explicit rule. Under the new lines the exception from one.txt is remembered, two.txt is granted, the remaining folders are worked through, and the same UnauthorizedAccessException is thrown at the end.

Now suppose instead that a cannot be listed at all. At present GetDirectories throws and the count of rules written is zero. With the new walk, the failure to list a is remembered, a stays in the folder list because its parent has already named it, and the folder rule is still attempted on a, b and the root. Listing the files of a fails too, but those of b and the root are handled normally. The caller then receives the first exception, the one from listing a.

To get there I replace the AllDirectories call with a small walk of my own. ListFolders starts from the direct children of the root and extends the list while indexing through it, so each folder found is listed in turn. A plain index loop matters here, since a foreach over a List that grows would throw. The root is appended last, which keeps the order the present Concat produces: subdirectories first, then the root.

The first GetDirectories call in ListFolders is left unguarded on purpose. If the root is missing, or cannot be listed, there is nothing useful to continue with, and the present method throws from its own GetDirectories call before writing anything. Keeping that call outside the guard preserves both the immediate exception and the fact that nothing has been changed. A mistyped path must never look like a successful grant.

Everything after that goes through AttemptItem, which runs one action and sorts the outcome. FileNotFoundException and DirectoryNotFoundException mean the item went away after it was listed, which is quite normal in a folder holding logs or temporary files. There is nothing left to grant on such an item, so reporting it would only turn a complete grant into an apparent failure. The one oddity is a root deleted midway through, which is also passed over; I accept that, because the tree it headed is gone as well.

For all other exceptions I catch Exception rather than a short list of types. The ACL calls can probably raise more than UnauthorizedAccessException and IOException, for instance InvalidOperationException for an unusual system error code, and a narrow list would bring the early stop back for those. A broad catch is usually suspicious because it hides things. Here the first such exception is always kept and thrown afterwards, so the caller cannot mistake a partial grant for a full one.

The choice of what to throw deserves some care. An AggregateException would carry every failure, but it would change the type a caller sees, and code that catches UnauthorizedAccessException around this method would stop matching. I rethrow the first failure through ExceptionDispatchInfo, which keeps both the type and the original stack trace. The cost is that later failures are not reported individually. That is no worse than now, when the first failure is the only one that ever occurs.

The file pass now lists one folder at a time, using the same folder list as the first pass. The files variable starts as an empty array, so a folder whose listing fails simply contributes no files and the loop moves on. This does change the sequence in which files are visited, with the root's own files coming last, but each file's rule is independent of the others, so the resulting ACLs do not depend on it. The rules themselves and the read, add and write sequence are the same as before; they only move inside the guarded action.

The supporting changes are small. The method no longer uses Concat, so the Linq import gives way to System, System.Collections.Generic and System.Runtime.ExceptionServices. The opening comment should say that the recursive method carries on past failures, and the remark about an exception stopping the loop has to go, since it would be false. The signature stays as it is, so callers compile without change.

A test should build a temporary tree in which one file denies the current user permission to read its ACL, and check that its siblings carry the LocalService rule and that UnauthorizedAccessException still comes out. A second case should deny listing on one subfolder and check that the other folder and the root are granted. A third should pass a root that does not exist and expect DirectoryNotFoundException. The vanished item is harder to stage reliably, because the deletion has to fall between the listing and the ACL call, so I would check that branch by reading.

@@ -4,9 +4,12 @@
  * build a FileSystemAccessRule and add it to the existing ACL without removing other entries.
  * GrantLocalServiceAccessDotNet sets one inheritable rule on the given folder only, while
  * GrantLocalServiceAccessRecursive writes rules onto every directory and file beneath the root as
- * well.
+ * well. The recursive method carries on past items that fail and throws the first failure once the
+ * rest of the tree is done.
  */
-using System.Linq;
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.IO;
@@ -49,6 +52,44 @@
             dir.SetAccessControl(dirSecurity);
         }
 
+        // Lists every folder beneath the root, then the root itself.
+        private static List<string> ListFolders(string rootPath, ref Exception firstFailure)
+        {
+            // Not guarded: a root that cannot be listed throws before any rule is written.
+            List<string> folders = new List<string>(Directory.GetDirectories(rootPath));
+
+            // The list grows while it is walked, so each folder found is listed in turn.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                string folder = folders[i];
+                AttemptItem(() => folders.AddRange(Directory.GetDirectories(folder)), ref firstFailure);
+            }
+
+            folders.Add(rootPath);
+            return folders;
+        }
+
+        // Runs the action for one item and remembers the first failure instead of throwing it.
+        private static void AttemptItem(Action action, ref Exception firstFailure)
+        {
+            try
+            {
+                action();
+            }
+            catch (FileNotFoundException)
+            {
+                // Removed since it was listed, nothing left to grant.
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed since it was listed, nothing left to grant.
+            }
+            catch (Exception ex)
+            {
+                firstFailure = firstFailure ?? ex;
+            }
+        }
+
         public static void GrantLocalServiceAccessRecursive(string rootPath, bool writeAccess)
         {
             NTAccount localService = new SecurityIdentifier(
@@ -82,29 +123,47 @@
                 fileRights,
                 AccessControlType.Allow);
 
+            Exception firstFailure = null;
+            List<string> folders = ListFolders(rootPath, ref firstFailure);
+
             // Directories (inheritable rule)
-            foreach (var folder in Directory.GetDirectories(rootPath, "*", SearchOption.AllDirectories)
-                                            .Concat(new[] { rootPath }))
+            foreach (var folder in folders)
             {
-                // Concat puts the root last, so every subdirectory and then the root get the
+                // ListFolders puts the root last, so every subdirectory and then the root get the
                 // inheritable rule written explicitly.
-                DirectoryInfo dir = new DirectoryInfo(folder);
-                DirectorySecurity sec = dir.GetAccessControl(AccessControlSections.Access);
-                sec.AddAccessRule(dirRule);
-                dir.SetAccessControl(sec);
+                AttemptItem(() =>
+                {
+                    DirectoryInfo dir = new DirectoryInfo(folder);
+                    DirectorySecurity sec = dir.GetAccessControl(AccessControlSections.Access);
+                    sec.AddAccessRule(dirRule);
+                    dir.SetAccessControl(sec);
+                }, ref firstFailure);
             }
 
             // Files (non-inheritable rule)
-            foreach (var file in Directory.GetFiles(rootPath, "*", SearchOption.AllDirectories))
+            foreach (var folder in folders)
             {
-                // Files get a rule with no inheritance flags, set directly on each file rather
-                // than relying on inheritance.
-                FileInfo fi = new FileInfo(file);
-                FileSecurity sec = fi.GetAccessControl(AccessControlSections.Access);
-                sec.AddAccessRule(fileRule);
-                // An exception on any item, such as access denied, stops the loop and leaves
-                // earlier items changed.
-                fi.SetAccessControl(sec);
+                string[] files = new string[0];
+                AttemptItem(() => files = Directory.GetFiles(folder), ref firstFailure);
+
+                foreach (var file in files)
+                {
+                    // Files get a rule with no inheritance flags, set directly on each file rather
+                    // than relying on inheritance.
+                    AttemptItem(() =>
+                    {
+                        FileInfo fi = new FileInfo(file);
+                        FileSecurity sec = fi.GetAccessControl(AccessControlSections.Access);
+                        sec.AddAccessRule(fileRule);
+                        fi.SetAccessControl(sec);
+                    }, ref firstFailure);
+                }
+            }
+
+            // Rethrow with the original type and stack trace.
+            if (firstFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
             }
         }
     }
